The post-processor always captures the scene at the full viewport size, so a game with a costly scene or pixel shader cannot trade sharpness for speed. Please let callers choose a fraction of the viewport resolution for the offscreen image, with the result still filling the same screen area as today. The setting should be changeable while the game runs, taking effect from the next captured frame without loading content again. Values that make no sense, including anything above full resolution, should be rejected. Games that never touch the setting must look exactly as they do now.

LoadGraphicsContent creates the render target with device.Viewport.Width and device.Viewport.Height, and PostRender draws its texture at Vector2.Zero with no scaling. The two sizes are therefore locked together: one texel of the captured image lands on one pixel of the back buffer. A caller who wants a cheaper scene has no way to ask for it. Shrinking the target alone would not help either, because the unscaled Draw would leave a small picture in the top left corner.

So the size of the captured image and the size of the area it covers have to become separate things. I keep the viewport width and height read at load time in m_width and m_height, and I add a ResolutionScale property, 1 by default, that only affects the target. PostRender then draws into a rectangle of m_width by m_height starting at the origin, whatever size the texture has.

I considered reading the viewport in PostRender instead of storing it. That would change behaviour for a game that loaded with a viewport smaller than the back buffer, since clearing the render target probably resets the viewport to the whole back buffer, and the picture would suddenly stretch. Using the load-time size keeps the covered area exactly where it is now. The rule that content must be loaded again after the viewport changes also stays, and the comment still says so.

The setting should work while the game runs, but a property setter has no GraphicsDevice at hand, and replacing the target between PreRender and PostRender would throw away the image being captured. The setter therefore only records that the scale has changed, and PreRender, which does receive the device, rebuilds the target before binding it. A change made in the middle of a frame is harmless: PostRender still reads the old target and stretches it over the same rectangle. Since both loading and PreRender now need to build the target, that code moves into a private CreateRenderTarget, which disposes the old target first and clears the flag.

The accepted range is above 0 and up to 1. The upper bound is not just taste: PreRender swaps only the colour target in slot 0, so the depth buffer remains the one belonging to the back buffer, and a target larger than that buffer is not a valid pairing. Supersampling would need its own depth buffer and is a different feature. I write the check as a negated range so that NaN fails it too, and it throws ArgumentOutOfRangeException, which needs the System namespace, as does Math.Max.

Take a viewport of 1280 by 720. Today the target is 1280 by 720 and is drawn one to one. With the scale left at 1, the multiplication gives the same 1280 by 720, and the destination rectangle has the same size as the texture, so the output matches. At 0.5 the target becomes 640 by 360 and is stretched over 1280 by 720, with a quarter of the pixels for the scene to fill.

Sizes that do not divide evenly are truncated. A 1366 by 768 viewport at 0.75 gives 1024 by 576, as 1024.5 loses its fraction; the half-pixel difference in aspect ratio should not be noticeable once stretched. A tiny scale could truncate to zero, which is not a valid texture size, so each dimension is held to at least one pixel.

Callers who pick a lower scale should know that, between PreRender and PostRender, the device draws into a smaller surface. Geometry projected through a camera fits by itself, but sprites placed by pixel coordinates would be laid out for the larger size, so the property comment points this out. An effect that samples neighbouring texels probably takes its offsets from a parameter the game sets, and that would have to follow the target size as well; this still has to be checked per effect.

A test needs a real graphics device, so I would keep it small. It should pin that the default leaves the output identical, that 0, a negative number, NaN and 1.5 are all rejected with the previous value kept, and that setting 0.5 after loading takes effect at the next PreRender while the picture still covers the full load-time area. Setting the value back to 1 should restore a full-size target in the same way.

@@ -1,11 +1,13 @@
 /*
  * Applies a full-screen effect to a rendered frame. PreRender redirects drawing into an offscreen
- * target sized to the viewport. PostRender resolves that target, switches back to the back buffer
- * and draws the captured texture once through each pass of the effect. SetEffect must be called
+ * target sized to the viewport times ResolutionScale. PostRender resolves that target, switches
+ * back to the back buffer and draws the captured texture, stretched to the viewport size taken at
+ * load time, once through each pass of the effect. SetEffect must be called
  * before LoadGraphicsContent, since loading does nothing while no asset name is set.
  * LoadGraphicsContent must run before PreRender and PostRender, which use the target, batch and
  * effect it creates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,27 @@
         private Effect m_effect;
         private SpriteBatch m_spritebatch;
         private RenderTarget2D m_rendertarget;
+        private int m_width;
+        private int m_height;
+        private float m_scale = 1.0f;
+        private bool m_scalechanged;
+
+        // Fraction of the viewport size the scene is captured at, above 0 and up to 1. A new value
+        // takes effect at the next PreRender. Below 1 the scene is drawn into a smaller surface,
+        // so anything placed by pixel coordinates has to allow for it.
+        public float ResolutionScale
+        {
+            get { return m_scale; }
+            set
+            {
+                // Above 1 the target would be larger than the depth buffer it is used with.
+                // The negated test also rejects NaN.
+                if (!(value > 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != m_scale) m_scalechanged = true;
+                m_scale = value;
+            }
+        }
 
         public Effect Effect
         {
@@ -29,13 +52,12 @@
             if (m_Asset != null)
             {
                 m_effect = loader.Load<Effect>(m_Asset);
-                // The target matches the viewport size when loaded, so it must be loaded again
+                // The viewport size is taken when loading, so content must be loaded again
                 // after the viewport changes; the old target and batch are released first.
-                if (m_rendertarget != null) m_rendertarget.Dispose();
+                m_width = device.Viewport.Width;
+                m_height = device.Viewport.Height;
+                CreateRenderTarget(device);
                 if (m_spritebatch != null) m_spritebatch.Dispose();
-                // One mip level in the display mode's format, sized to the current viewport.
-                m_rendertarget = new RenderTarget2D(device, device.Viewport.Width,
-                    device.Viewport.Height, 1, device.DisplayMode.Format);
                 m_spritebatch = new SpriteBatch(device);
             }
         }
@@ -48,8 +70,18 @@
             // Replaces only the effect; the render target and sprite batch are kept.
             m_effect = loader.Load<Effect>(m_Asset);
         }
+        private void CreateRenderTarget(GraphicsDevice device)
+        {
+            if (m_rendertarget != null) m_rendertarget.Dispose();
+            // One mip level in the display mode's format, at least one pixel in each direction.
+            m_rendertarget = new RenderTarget2D(device, Math.Max(1, (int)(m_width * m_scale)),
+                Math.Max(1, (int)(m_height * m_scale)), 1, device.DisplayMode.Format);
+            m_scalechanged = false;
+        }
         public void PreRender(GraphicsDevice device)
         {
+            // Rebuilt here, before the capture starts, so a frame never loses its target midway.
+            if (m_scalechanged) CreateRenderTarget(device);
             device.SetRenderTarget(0, m_rendertarget);
         }
         public void PostRender(GraphicsDevice device)
@@ -65,7 +97,9 @@
             foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                m_spritebatch.Draw(m_rendertarget.GetTexture(), Vector2.Zero, Color.White);
+                // The rectangle stretches a scaled-down capture back to the full size.
+                m_spritebatch.Draw(m_rendertarget.GetTexture(),
+                    new Rectangle(0, 0, m_width, m_height), Color.White);
                 pass.End();
             }
             m_spritebatch.End();
